The 选择 header in the feedback event grid is meant to check every box, or clear them all, but it does neither reliably. It remembers its own last action instead of looking at the boxes. After "check all" and then 删除, the next header click silently clears an already empty column. After the user ticks every box by hand, the header checks them again instead of clearing them. A box ticked just before the header click can also be ignored. The header should decide from the boxes as they currently stand, so one click always has a visible, predictable effect.

The select-all behaviour lives in `dataGridView2_ColumnHeaderMouseClick`, driven by the private field `allSelect`. That field starts at true. Each click on the last column's header flips it: when it is true the handler sets every row's last cell to true, and when it is false it sets them all to null. The field's own doc comment admits the weakness: it "flips on each header click and does not follow boxes checked by hand." The grid can change under it in several ways, but the flag only changes on a header click.

The first case where this goes wrong follows directly from the 删除 path in `dataGridView2_CellClick`. Say the grid holds three rows and the user clicks the header once, so every box is true and `allSelect` is now false. The user then clicks 删除 and confirms. The backward loop removes every row whose column-4 value is true, which is all three. The keep-at-least-one-row branch then adds a fresh row, so the grid holds one unchecked row. Nothing has reset `allSelect`, so the next header click goes down the clear branch and sets null on a box that is already empty. Nothing visible happens, and the user has to click a second time to get the "check all" they asked for.

The second case is hand ticking. With `allSelect` still at its initial true, the user ticks all three boxes one by one and then clicks the header expecting them to clear. The handler takes the check branch, writes true over three trues, and flips the flag. Again the click does nothing the user can see. The opposite also happens. After a header "check all", the user unticks one row and clicks the header to re-check everything, but the flag says clear, so every box is emptied.

There is also a timing problem. A check box cell that has just been ticked keeps that change as a pending edit until the edit ends, normally when the current cell moves. Clicking a column header does not move the current cell. So when the handler runs, the ticked row's `Value` can still be the old one. Writing `Value` on that same cell while it is still being edited may later be overwritten when the pending edit is committed. Any decision based on the boxes has to see that tick, so I end the edit first with `dataGridView2.EndEdit()` before reading or writing anything.

The fix I want is the usual tri-state header rule, computed fresh on every click. If every row is currently checked, the click clears them all. Otherwise it checks them all. That removes the need for `allSelect` entirely, so the field and its comment go. The two branches keep their current bodies: true for checking and null for clearing. The existing comment in the clear branch, saying null and false both count as unchecked, stays accurate. With zero rows I treat the grid as "not all checked". Both loops then do nothing, so an empty grid behaves as it does today.

I considered keeping `allSelect` and patching it from the outside. I could reset it after the delete loop and keep it in sync through a value-changed handler on the check column. That means wiring another grid event, which is set up outside this file. It also still leaves a second copy of state that can drift from what is on screen. Reading the boxes on each click is a handful of comparisons on a small grid and cannot drift.

For "is this row checked" I want exactly the test the delete loop and `isDataGridSelectCount` already use: the column-4 value is non-null and equals a boxed true. Today that test is written out twice with nested ifs. A third copy in the header handler would be easy to get subtly different, for example by treating null and false differently. So I pull it into one private helper, `isRowChecked(int rowIndex)`, and use it in all three places. The comment about boxed true, null and false moves into the helper, since that is where the rule now lives. `isDataGridSelectCount` stays public with the same signature and result; only its body now calls the helper. The delete loop keeps walking from the last row upward, so `RemoveAt` still cannot shift rows that remain to be visited.

The header handler addresses the cell as `Cells[dataGridView2.Columns.Count - 1]`, while the helper uses `Cells[4]`. The handler's existing comment says the reacting column is 选择 at index 4, so both refer to the same column. I leave the handler's writes as they are rather than change how it addresses the column.

With the new lines the first example reads differently. After the delete, the grid has one row whose column-4 value is null. `isRowChecked(0)` is false, so the grid is not all checked, and the click checks that row, which is visible immediately. In the hand-ticking example, all three `isRowChecked` calls return true, so the click sets all three to null and the column clears on the first try. In the "untick one, then header" case, one false result makes the click check everything again, which is what a select-all header is expected to do.

Some edge cases stay as they are. The trailing blank row the constructor adds, and the one-cell row the delete path adds, are ordinary rows, so the header checks them like any other, just as today. A later 删除 may remove them, and the keep-one-row branch puts a row back. `EndEdit` applies to whatever cell is current, so a text cell being edited in the first two columns is committed too. That is harmless, because `save` reads committed values anyway. The file's header comment says the last column's header "toggles every check box", which no longer describes the rule, so I reword it to say the header checks every box, or clears them all when every box is already checked.

Nothing here touches `save`, the constructor's row building, or the stored `Page(...).Control(...)` strings. The existing tests that construct the form and call `table.save()` therefore get exactly what they get today. `AddEventFrm` holds a reference to this form through `editFrm1`. The only member whose name could matter to it that the change touches is the public `isDataGridSelectCount`, and its signature and meaning are unchanged. `allSelect` was private, so removing it breaks nothing outside the class.

A test should cover both directions of the rule and the state that used to go wrong. Fill the grid, set column 4 to true on every row, and raise the header click on the last column: every value should become null. Leave one row unchecked and click: every row should read true. Then, after a header "check all", remove the checked rows the way 删除 does so only an unchecked row remains. One header click should check it. The same test should confirm that `isDataGridSelectCount` returns true after that single click, because the helper it now shares with the handler sees the new value.

@@ -3,7 +3,8 @@
  * cell and the feedback name in the second. The constructor turns each entry's Property or
  * Function string into readable 页/控件/属性 or 函数 text and inserts one row per entry, plus a blank row
  * at the end. Clicking the 添加 image column opens AddEventFrm modally for that row. The 删除 column
- * removes checked rows or the clicked row, and the last column's header toggles every check box.
+ * removes checked rows or the clicked row, and the last column's header checks every box, or clears
+ * them all when every box is already checked.
  * save turns readable rows back into Page(...).Control(...) strings and replaces
  * StaticVar.datList; closing any other way asks for confirmation first.
  */
@@ -118,14 +119,11 @@
                             // are still to be visited.
                             for (int ii = dataGridView2.Rows.Count - 1; ii >= 0; ii--)
                             {
-                                if (dataGridView2.Rows[ii].Cells[4].Value != null)
+                                // isRowChecked applies the same test as isDataGridSelectCount and
+                                // the header toggle.
+                                if (isRowChecked(ii))
                                 {
-                                    // Only a boxed true counts as checked; null, which the header
-                                    // toggle sets, and false both count as unchecked.
-                                    if (dataGridView2.Rows[ii].Cells[4].Value.Equals(true))
-                                    {
-                                        dataGridView2.Rows.RemoveAt(ii);
-                                    }
+                                    dataGridView2.Rows.RemoveAt(ii);
                                 }
                             }
                         }
@@ -151,20 +149,32 @@
                 }
             }
         }
-        /// <summary>
-        /// allSelect holds the next action of the header toggle. It flips on each header click and
-        /// does not follow boxes checked by hand.
-        /// </summary>
-        bool allSelect = true;
         //全选反选
         private void dataGridView2_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Only the last column reacts: 选择, at index 4.
             if (e.ColumnIndex == dataGridView2.Columns.Count - 1)
             {
-                if (allSelect)//选中
-                {
-                    allSelect = false;
+                // A box ticked just before the header click can still be a pending edit, because a
+                // header click does not move the current cell. Commit it so the decision below and
+                // the values written afterwards both see it.
+                dataGridView2.EndEdit();
+
+                // The action follows the boxes as they stand: if every row is checked the header
+                // clears them all, otherwise it checks them all. Boxes ticked by hand and rows
+                // removed by 删除 are taken into account. An empty grid counts as not all checked.
+                bool allChecked = dataGridView2.Rows.Count > 0;
+                for (int i = 0; i < dataGridView2.Rows.Count; i++)
+                {
+                    if (!isRowChecked(i))
+                    {
+                        allChecked = false;
+                        break;
+                    }
+                }
+
+                if (!allChecked)//选中
+                {
                     for (int i = 0; i < dataGridView2.Rows.Count; i++)
                     {
                         dataGridView2.Rows[i].Cells[dataGridView2.Columns.Count - 1].Value = true;
@@ -172,7 +182,6 @@
                 }
                 else//反选
                 {
-                    allSelect = true;
                     for (int i = 0; i < dataGridView2.Rows.Count; i++)
                     {
                         // Clears with null rather than false; isDataGridSelectCount and the delete
@@ -250,15 +259,24 @@
             // Scans column 4 and returns true at the first checked row.
             for (int ii = 0; ii < dataGridView2.Rows.Count; ii++)
             {
-                if (dataGridView2.Rows[ii].Cells[4].Value != null)
-                {
-                    if (dataGridView2.Rows[ii].Cells[4].Value.Equals(true))
-                    {
-                        return true;
-                    }
+                if (isRowChecked(ii))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断该行是否选中. Shared by isDataGridSelectCount, the 删除 loop and the header toggle so
+        /// all three read column 4 the same way.
+        /// </summary>
+        private bool isRowChecked(int rowIndex)
+        {
+            object value = dataGridView2.Rows[rowIndex].Cells[4].Value;
+            // Only a boxed true counts as checked; null, which the header toggle sets, and false
+            // both count as unchecked.
+            return value != null && value.Equals(true);
         }
         /// <summary>
         /// 返回页、控件、属性、值
